The aircraft panel test hides the traffic jam notice and the cross twice button through only one of the two conditions each depends on. It should also cover a plane giving way that nothing holds, and a cross twice never offered or withdrawn, so a dropped condition fails.

Both toggled children depend on two conditions. The cross twice comment says so outright: it shows only while offered and not chosen. The traffic jam notice probably needs givingWay together with a stopForTraffic other than -1. In the taxi-in lines, though, the notice is hidden only by setting givingWay to false. In the taxi short lines, the visible case has crossTwice cleared and the button showing, and no step takes the offer back. A panel that ignored stopForTraffic or offerCrossTwice altogether would probably still pass.

I want each missing condition varied alone, within the same test and on the same plane, because the test is about children being set afresh on every opening. A separate test would need the whole scene again and would lose the carry-over from one opening to the next, which is the point here. The notice has just been hidden when the new taxi-in case begins, so checking straight away that it is hidden would prove little: a child nobody touched would satisfy it. I therefore show it first by giving way again, and only then set stopForTraffic to -1.

With givingWay true and stopForTraffic -1, the notice should be inactive. The present lines never ask this; the new ones assert false after having asserted true. With offerCrossTwice false, crossTwice can be false or true, and the button should be hidden in both cases. The first is the important one, since a rule reading only crossTwice would show the button there. Offering again with crossTwice false should bring it back, which guards against a child that stays hidden once its offer is withdrawn.

I clear givingWay at the end of the taxi-in part so the taxi short part starts with a plane that is neither giving way nor held. The cross twice cases come after the BACKTRACK label check, so that check still sees the same opening as today, and the closing exception count covers the new openings too. The expected values follow the rules as the test states them; the panel code itself should still be checked against them by running the test.

@@ -135,6 +135,15 @@
         plane.givingWay = false;
         Reopen(main, plane);
         Assert.False(trafficJam.activeSelf);
+        // Giving way is not enough by itself: with stopForTraffic at -1 nothing holds the plane.
+        // The notice is shown first, so that the opening after it has something to hide.
+        plane.givingWay = true;
+        Reopen(main, plane);
+        Assert.True(trafficJam.activeSelf);
+        plane.stopForTraffic = -1;
+        Reopen(main, plane);
+        Assert.False(trafficJam.activeSelf);
+        plane.givingWay = false;
 
         // taxi short: cross twice only while offered and not chosen; backtrack relabels cross
         plane.flightPhase = FlightPhase.taxiShort;
@@ -150,6 +159,18 @@
         Reopen(main, plane);
         Assert.True(crossTwice.activeSelf);
         Assert.Equal("BACKTRACK", main.Panel_TaxiShort.transform.Find("Panel/cross/Text").GetComponent<Text>().text);
+        // Without the offer crossTwice is hidden, chosen or not; a new offer shows it again.
+        plane.offerCrossTwice = false;
+        foreach (bool chosen in new[] { false, true })
+        {
+            plane.crossTwice = chosen;
+            Reopen(main, plane);
+            Assert.False(crossTwice.activeSelf);
+        }
+        plane.offerCrossTwice = true;
+        plane.crossTwice = false;
+        Reopen(main, plane);
+        Assert.True(crossTwice.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
